Several defense-balance tests check less than their own comments and names promise. The incarnation test says every field must match, but only revision and prototype are varied. The flight-tick test claims the ticks cover the reach, yet it checks two fixed values. The nearest search is compared by distance only, so a filtered-out candidate at the same spot would pass. Line-of-fire checks use one plane and one ray direction, and the plant search is tried on five colliders. These helpers need broader, property-style coverage so a regression in any of them cannot slip through.

The pure helpers behind the defense balance are tested here directly, without loading a game. They are the candidate index's nearest search and incarnation matching, the flight-tick formula, the chord check against the planet, the collider ray test and the plant search. Each is pinned today by a handful of hand-picked inputs. Those inputs are well chosen, but several leave gaps that the surrounding comments or test names claim are covered.

The clearest gap is in the incarnation test. Its comment says a match needs id, origin, model, prototype and revision all equal. The asserts vary only the revision (1 to 2) and the prototype (3 to 4). If Matches stopped comparing the id, the origin or the model, nothing would fail. I add one false case for each of those three fields, changing only that field from the matching call. I also rewrite the comment so it says a change in any one field is enough to reject.

The same test's name says the flight ticks cover the reach, but it only checks 432 for 104000 and 300 for 26000 at speed 20000. Checking the claim itself is stronger than adding more fixed values, since I don't want to guess the formula. I sweep integer reaches from 1000 to 200000 in steps of 1000 at speed 20000 and assert two things. The tick count never falls as the reach grows, and at 60 ticks a second the ticks last at least as long as the flight takes, that is ticks × 20000 / 60 ≥ reach. The existing values already satisfy both. For 104000, 432 × 20000 / 60 is 144000, and for 26000, 300 ticks give 100000. I pass the reach as an int, because the existing calls pass int literals and an int converts to whatever numeric parameter FlightTicks takes. I store the result in a double so the comparison works whatever integral type it returns.

The brute-force nearest test compares squared distances rather than ids, so ties are allowed. But that also means an index that returned a candidate with an id divisible by 3 would pass, as long as a valid candidate shared its distance. With 300 integer points in a ±500 box, coincident or equidistant points are plausible. So inside the loop, whenever a candidate is found, I also assert its id is not divisible by 3. The existing comment about ties stays true.

That random check cannot force the coincident case, so I add a small deterministic test before the brute-force one. Twelve candidates are placed so that ids 1 to 9 sit at (40, −20, 5) and ids 10 to 12 sit at (50, −20, 5), exactly 10 along x. With only odd ids valid and a range of 1, the result must be odd and come from the shared spot. With ids above 9 required, a range of 10 must reach the far three. A range of 9.5 must find nothing, and a filter that rejects everything must find nothing even with range 1000.

The boundary at exactly 10 counts as inside. The brute-force reference already uses ≤ range², so this only makes that inclusive comparison explicit rather than incidental. I avoid a zero range, since the index might guard non-positive ranges the way it guards NaN. I also avoid negative ranges, where the squared reference would disagree with any sensible guard.

For the chord check, the existing cases all lie in the xy plane. Without a height function the planet is just a sphere about the origin, so the verdict should depend only on the chord. It should not depend on how the chord is turned, nor on which end is the start. I add a test that takes the three height-free chords from the existing test, (0, 203, 0) to (50, 199, 0) clear, to (0, −203, 0) blocked, and to (150, 140, 0) blocked. It turns them together through 50 seeded random rotations and asserts the same verdict in both directions. The margins are wide, a clearance of about 202.4 against 198 and a midpoint of about 187 against 198. Float rounding from the rotation cannot flip a result.

To turn vectors I need a rotation. The file builds Quaternion only through its constructor and uses Vector3 only through its constructor, its x field, and zero and right. Rather than lean on operators, I add a small static helper that turns a vector about x and then about z with Math.Cos and Math.Sin. A rotation keeps length, which is all the sphere argument needs. The height-function cases stay in their plane, because turning them would move the sample points the height lambda sees.

The collider theory casts only from the origin along +x. A ray test that mishandled direction, for example one taking the absolute projection, would still pass. I add two asserts to each theory row. A ray from (20, 0, 0) along (−1, 0, 0) with length 20 covers the same stretch of the x axis, so it must give the same verdict the row expects: true at offset 0, false at offset 4. A ray from the origin along (−1, 0, 0) covers x from 0 to −20, so it must never reach a shape centred at x 10. I write the negative direction as a new Vector3 instead of a named static, to stay with calls the file already makes.

The plant search test has five colliders and checks exact equality with {1, 2}. That is fine for its hand-placed layout. But the comment on plant 3 suggests the search may work per physics chunk, so it can report candidates beyond the radius. An exact brute-force equality on a random layout would therefore over-specify it. Instead I scatter 80 objects around the surface at y 200, with x and z drawn from −60 to 59, which spans several chunks. Every fourth id gets a second collider, and every tenth is an entity instead of a plant.

I then query at (5, 200, −5) with radius 25 and assert three properties. No id is reported twice. No entity id, a multiple of 10, appears. Every plant with a collider within 24 of the query point is reported. I use 24 rather than 25 to keep clear of any difference in how the boundary or collider extent is treated. This checks exactly what the test's name promises, each nearby plant once, across chunk borders and repeated colliders.

Other places the file suggests were weighed and left alone. The scenario runs through Run would need expected factory values that follow from the scenario file's contents, and I would be guessing those. The transpiler refusal test could gain acceptance cases, but their output counts are not derivable from what is tested now. The purpose here is reference and property coverage for the pure helpers, and those two would dilute it.

Nothing existing is loosened. Every current assert stays with its values, and the brute-force comparison still uses the same seed, 300 candidates and 200 queries. The new random tests use their own fixed seeds, 11 for the rotations and 7 for the plants, so they are reproducible. The one comment I change is the incarnation one, because it would otherwise undersell the new cases. The helper is static and private to the test class, so nothing outside depends on it.

@@ -41,6 +41,14 @@
     static JsonNode Setting(string section, string key, JsonNode value) => new JsonObject { ["section"] = "Balance - Defense / 防御 - " + section, ["key"] = key, ["value"] = value };
     static PrefabDesc Proto(int id) => LDB.items.Select(id).prefabDesc;
 
+    /// <summary>Turns a vector by the given angles, in radians, about x and then about z; its length is unchanged.</summary>
+    static Vector3 Turn(Vector3 v, double aboutX, double aboutZ)
+    {
+        float cx = (float)Math.Cos(aboutX), sx = (float)Math.Sin(aboutX), cz = (float)Math.Cos(aboutZ), sz = (float)Math.Sin(aboutZ);
+        var w = new Vector3(v.x, v.y * cx - v.z * sx, v.y * sx + v.z * cx);
+        return new Vector3(w.x * cz - w.y * sz, w.x * sz + w.y * cz, w.z);
+    }
+
     [Fact]
     public void RangesScaleFromPrototypeBaselinesOnLoadAndOnSettingChange()
     {
@@ -128,6 +136,25 @@
     }
 
     [Fact]
+    public void NearestChoosesAmongCoincidentCandidatesOnlyThoseThatPassTheFilter()
+    {
+        // Ids 1 to 9 share one spot; ids 10 to 12 sit exactly 10 along x from it.
+        var points = Enumerable.Range(1, 12).Select(i => new EnemyCandidateIndex.Candidate { Id = i, X = i <= 9 ? 40 : 50, Y = -20, Z = 5 }).ToList();
+        var index = new EnemyCandidateIndex(points);
+        // With only odd ids valid, whichever candidate comes back from the shared spot must be odd.
+        var found = index.Nearest(40, -20, 5, 1, c => c.Id % 2 == 1);
+        Assert.True(found.HasValue);
+        Assert.True(found.Value.Id % 2 == 1 && found.Value.Id <= 9);
+        // Once the whole shared spot is filtered out, the three 10 away are reached only when the
+        // range reaches them; the boundary counts as inside, as in the brute-force reference.
+        var far = index.Nearest(40, -20, 5, 10, c => c.Id > 9);
+        Assert.True(far.HasValue);
+        Assert.True(far.Value.Id > 9);
+        Assert.Null(index.Nearest(40, -20, 5, 9.5, c => c.Id > 9));
+        Assert.Null(index.Nearest(40, -20, 5, 1000, c => false));
+    }
+
+    [Fact]
     public void NearestMatchesABruteForceSearchOverValidCandidates()
     {
         // A fixed seed keeps the 300 candidates and 200 queries the same on every run.
@@ -146,6 +173,10 @@
             var expected = points.Where(c => c.Id % 3 != 0 && Distance(c) <= range * range).Select(Distance).DefaultIfEmpty(-1).Min();
             var found = index.Nearest(x, y, z, range, c => c.Id % 3 != 0);
             Assert.Equal(expected, found.HasValue ? Distance(found.Value) : -1);
+            // An equal distance alone would let a filtered-out candidate at the same spot through,
+            // so the returned candidate itself must pass the filter.
+            if (found.HasValue)
+                Assert.True(found.Value.Id % 3 != 0, $"query {query} returned filtered id {found.Value.Id}");
         }
         // A NaN range must yield no candidate rather than one picked by NaN comparisons.
         Assert.Null(index.Nearest(0, 0, 0, double.NaN, c => true));
@@ -155,15 +186,28 @@
     [Fact]
     public void CandidatesMatchOnlyTheSameEnemyIncarnationAndFlightTicksCoverTheReach()
     {
-        // A match needs id, origin, model, prototype and revision all equal; a change in revision
-        // or prototype alone is enough to reject it.
+        // A match needs id, origin, model, prototype and revision all equal; a change in any one
+        // of them alone is enough to reject it.
         var candidate = new EnemyCandidateIndex.Candidate { Id = 4, Origin = 9, Model = 2, Prototype = 3, Revision = 1 };
         Assert.True(EnemyCandidateIndex.Matches(candidate, 4, 9, 2, 3, 1));
+        Assert.False(EnemyCandidateIndex.Matches(candidate, 5, 9, 2, 3, 1));
+        Assert.False(EnemyCandidateIndex.Matches(candidate, 4, 8, 2, 3, 1));
+        Assert.False(EnemyCandidateIndex.Matches(candidate, 4, 9, 1, 3, 1));
         Assert.False(EnemyCandidateIndex.Matches(candidate, 4, 9, 2, 3, 2));
         Assert.False(EnemyCandidateIndex.Matches(candidate, 4, 9, 2, 4, 1));
         Assert.False(EnemyCandidateIndex.Matches(new EnemyCandidateIndex.Candidate(), 0, 0, 0, 0));
         // Expected tick counts for a reach of 104000 and of 26000 at speed 20000.
         Assert.Equal((432, 300), (DefenseBalance.FlightTicks(104000, 20000), DefenseBalance.FlightTicks(26000, 20000)));
+        // Over a spread of reaches the ticks never shrink as the reach grows, and at 60 ticks a
+        // second they last at least as long as the flight across the reach takes.
+        double previous = 0;
+        for (int reach = 1000; reach <= 200000; reach += 1000)
+        {
+            double ticks = DefenseBalance.FlightTicks(reach, 20000);
+            Assert.True(ticks >= previous, $"ticks fall at reach {reach}");
+            Assert.True(ticks * 20000 / 60 >= reach, $"ticks fall short of reach {reach}");
+            previous = ticks;
+        }
     }
 
     static IEnumerable<CodeInstruction> Transpile(Type type, string name, params CodeInstruction[] code)
@@ -208,6 +252,28 @@
         Assert.False(GroundFireSafety.AboveSurface(start, new Vector3(50, 199, 0), 198, p => p.x > 20 && p.x < 30 ? 210 : 200));
     }
 
+    [Fact]
+    public void AboveSurfaceDependsOnlyOnTheChordNotItsOrientationOrDirection()
+    {
+        // Without terrain heights the planet is a sphere about the origin, so turning both ends
+        // together, or swapping them, must not change the verdict on the three chords above. The
+        // margins (about 202.4 and 187 against 198) are far wider than any rounding of the turn.
+        var start = new Vector3(0, 203, 0);
+        var cases = new[] { (new Vector3(50, 199, 0), true), (new Vector3(0, -203, 0), false), (new Vector3(150, 140, 0), false) };
+        var random = new System.Random(11);
+        for (int turn = 0; turn < 50; turn++)
+        {
+            double aboutX = random.NextDouble() * 2 * Math.PI, aboutZ = random.NextDouble() * 2 * Math.PI;
+            var from = Turn(start, aboutX, aboutZ);
+            foreach (var (end, clear) in cases)
+            {
+                var to = Turn(end, aboutX, aboutZ);
+                Assert.Equal(clear, GroundFireSafety.AboveSurface(from, to, 198));
+                Assert.Equal(clear, GroundFireSafety.AboveSurface(to, from, 198));
+            }
+        }
+    }
+
     [Theory]
     [InlineData(EColliderShape.Sphere, 0f, true)]
     [InlineData(EColliderShape.Sphere, 4f, false)]
@@ -225,6 +291,10 @@
         // A ray 5 long is expected to stop short of each shape centred 10 away, whatever the
         // offset.
         Assert.False(GroundFireSafety.Blocks(collider, Vector3.zero, Vector3.right, 5));
+        // Cast back from x 20 along -x, the same stretch of the axis must give the same verdict,
+        // and a ray from the origin pointing away from the shape never blocks.
+        Assert.Equal(blocks, GroundFireSafety.Blocks(collider, new Vector3(20, 0, 0), new Vector3(-1, 0, 0), 20));
+        Assert.False(GroundFireSafety.Blocks(collider, Vector3.zero, new Vector3(-1, 0, 0), 20));
     }
 
     [Fact]
@@ -247,4 +317,37 @@
         VegetationCandidates.Collect(physics.colChunks, new Vector3(0, 200, 10), 25, found);
         Assert.Equal(new[] { 1, 2 }, found.OrderBy(i => i));
     }
+
+    [Fact]
+    public void VegetationCandidatesCoverEveryPlantInReachWithoutRepeats()
+    {
+        // Eighty objects are scattered over several physics chunks around the query point; every
+        // fourth has a second collider and every tenth is an entity. Every plant with a collider
+        // within the radius (24, to stay clear of the boundary) must be reported, none twice, and
+        // no entity at all; plants farther out may still come back as candidates.
+        var random = new System.Random(7);
+        var physics = new PlanetPhysics();
+        var colliders = new List<ColliderData>();
+        for (int id = 1; id <= 80; id++)
+        {
+            var type = id % 10 == 0 ? EObjectType.Entity : EObjectType.Vegetable;
+            for (int copy = 0; copy < (id % 4 == 0 ? 2 : 1); copy++)
+            {
+                var data = new ColliderData { idType = 1, objType = type, objId = id, pos = new Vector3(random.Next(-60, 60), 200, random.Next(-60, 60)), notForBuild = true };
+                physics.AddColliderData(data);
+                colliders.Add(data);
+            }
+        }
+        var centre = new Vector3(5, 200, -5);
+        var found = new List<int>();
+        VegetationCandidates.Collect(physics.colChunks, centre, 25, found);
+        Assert.Equal(found.Count, found.Distinct().Count());
+        Assert.DoesNotContain(found, id => id % 10 == 0);
+        foreach (var data in colliders.Where(c => c.objType == EObjectType.Vegetable))
+        {
+            float dx = data.pos.x - centre.x, dy = data.pos.y - centre.y, dz = data.pos.z - centre.z;
+            if (dx * dx + dy * dy + dz * dz <= 24 * 24)
+                Assert.Contains(data.objId, found);
+        }
+    }
 }
